Stopping a file send can take far too long. The stop request is honoured only between chunks, and a chunk is always up to 1048576 bytes, so on a slow line a great deal of data still goes out after the stop, and a smaller file cannot be cut short at all. Let the owner of the port choose how much of a file goes out per write, from one byte up to today's size, and reject anything outside that range. A new choice applies from the next file send. Ports that choose nothing must send exactly as they do now.

WriteFile fills _writeBuf with up to WRITEBUFFERSIZE bytes, hands the whole amount to Write, reads again, and only then looks at StopSendFile. The constant is 1048576, so that is the amount of data between two looks at the flag. StopWriteFile raises the flag, sleeps 20 milliseconds and returns, and its own comment admits that it does not wait for the loop to end. The weak point is therefore the chunk size, which nobody outside the class can influence.

The scale matters on a serial line. At 115200 baud with eight data bits, no parity and one stop bit, about 11520 bytes pass per second, so a full chunk needs roughly 91 seconds on the wire. Write probably blocks for most of that time, though how much the driver absorbs depends on the platform. Next to that, a 20 millisecond pause is nothing. With chunks of 4096 bytes the same line needs about 0.36 seconds per chunk, so the flag is seen in a time a user would accept.

I considered simply lowering the constant. It also sets WriteBufferSize and ReadBufferSize in the constructor, so that would shrink the port's own buffers for everyone and change the write pattern of every existing sender. Discarding the output buffer from StopWriteFile is another route, but it throws away bytes already accepted by the port, which is a harsher kind of stop than the one offered today. A settable size with the present value as its default leaves the decision to the code that knows the baud rate and the device. The program's comm process code builds the port with five arguments and calls WriteFile with a path and an offset, and both calls keep working untouched.

So I add a FileChunkSize property, backed by a field that starts at WRITEBUFFERSIZE. The buffer stays at its full length and a smaller setting just uses the front of it, so nothing is reallocated and a setting made while a file is going out cannot pull the array from under the loop. The accessors take the same kind of lock that guards the stop flag, because the size may well be set from a different thread than the one sending.

The range needs a check. Zero is the nasty case: a read of zero bytes returns 0, the loop condition takes that for the end of the file, and WriteFile would return quietly having sent nothing. A value above WRITEBUFFERSIZE would run past the end of _writeBuf and fail inside the read, well away from the mistake. Both, along with negative values, now raise ArgumentOutOfRangeException at the assignment. WriteFile copies the size once before its first read, so one file goes out with one size and a later change waits for the next call.

Take a 10000 byte file sent from offset 0, with a stop raised during the first write. Under the present lines the first read returns all 10000 bytes and they go out in a single write, so the stop achieves nothing. With FileChunkSize at 4096 the first write carries 4096 bytes, the next read fills the buffer again, the flag is then seen, and the remaining 5904 bytes are never written. Without a stop the writes are 4096, 4096 and 1808 bytes: the same bytes in the same order.

One side effect deserves care when somebody picks a small size. SerialPort applies WriteTimeout to each Write call, so a timeout covers a smaller piece of the file, and very small chunks cost more calls and may leave short gaps on the line. That only concerns ports that opt in. The comments that tie the chunk to a fixed 1 MiB also have to be reworded, and the one in StopWriteFile should say that the chunk in hand is still finished.

Tests should pin that the property starts at 1048576, that 1 and 1048576 are accepted, and that 0, -1 and 1048577 throw and leave the old value in place. With a looped pair of ports, a 10000 byte file at 4096 should arrive intact, also from a nonzero offset, and a stop raised during the first write should leave the receiver with 4096 bytes.

@@ -1,7 +1,8 @@
 /*
- * Extends SerialPort to send a file's bytes from a given offset, reading up to 1048576 bytes at a
- * time into one reused buffer and writing each chunk to the port. Another thread can end the loop
- * by raising a lock-guarded stop flag, which is checked between chunks.
+ * Extends SerialPort to send a file's bytes from a given offset, reading up to FileChunkSize bytes
+ * (1048576 unless set lower) at a time into one reused buffer and writing each chunk to the port.
+ * Another thread can end the loop by raising a lock-guarded stop flag, which is checked between
+ * chunks.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
         public SerialPortEx(string port, int baud, Parity parity, int dataBit, StopBits stopBit)
             : base(port, baud, parity, dataBit, stopBit)
         {
-            // Both port buffers get the same 1 MiB size as the file chunks.
+            // Both port buffers get the same 1 MiB size as the largest allowed file chunk.
             WriteBufferSize = WRITEBUFFERSIZE;
             ReadBufferSize = WRITEBUFFERSIZE;
         }
@@ -40,13 +41,15 @@
 
             fs.Seek(offSet, SeekOrigin.Begin);
 
-            int readSum = fs.Read(_writeBuf, 0, WRITEBUFFERSIZE);
+            // Taken once, so that the whole file goes out with one chunk size.
+            int chunkSize = FileChunkSize;
+            int readSum = fs.Read(_writeBuf, 0, chunkSize);
             try
             {
                 while (readSum != 0 && !StopSendFile)
                 {
                     this.Write(_writeBuf, 0, readSum);
-                    readSum = fs.Read(_writeBuf, 0, WRITEBUFFERSIZE);
+                    readSum = fs.Read(_writeBuf, 0, chunkSize);
                 }
             }
             catch (Exception)
@@ -59,11 +62,30 @@
             }
         }
 
+        // Largest number of file bytes handed to the port in one write, from 1 to 1048576.
+        // The stop flag is checked only between chunks, so a smaller size lets StopWriteFile take
+        // effect sooner on a slow line. A change made during a send applies to the next file.
+        public int FileChunkSize
+        {
+            get { lock (this) return _fileChunkSize; }
+            set
+            {
+                // A size of 0 would look like the end of the file and send nothing.
+                if (value < 1 || value > WRITEBUFFERSIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The file chunk size must be from 1 to " + WRITEBUFFERSIZE + " bytes.");
+                }
+                lock (this) _fileChunkSize = value;
+            }
+        }
+
         public void StopWriteFile()
         {
             StopSendFile = true;
             // The pause gives the sending loop time to see the flag; it does not wait for that
-            // loop to end.
+            // loop to end. The loop still finishes the chunk in hand, so FileChunkSize decides
+            // how much can go out after this call.
             Thread.Sleep(20);
         }
 
@@ -74,6 +96,7 @@
         }
         private const int WRITEBUFFERSIZE = 1048576;
         private bool _bStopSendFile;
+        private int _fileChunkSize = WRITEBUFFERSIZE;
         private byte[] _writeBuf = new byte[WRITEBUFFERSIZE];
     }
 }
